When the master picks the next quiz question, it draws a random index and, if that question has already been attempted, calls itself again to draw once more. This repeats until it lands on an open question. It also reports to `Brain` again on every failed draw. Late in a quiz, with few questions left, this is wasteful and hard to follow. The "start a round on the master" logic is also written out twice.

The pick should be made in one pass, still at random, from the questions not yet attempted. Which questions can come up, and when they can repeat, must stay as it is.

Today `SetQuestion` draws `val = Random.Range(0,i_Questions)` and calls `Brain.instance.ButtonProceed(false)`. It then sends the index only if `val` is not in `playerDataBase.attempted`, or if `attempted.Count >= i_Questions`. Otherwise it calls itself. Each retry repeats the `pv.Owner.IsMasterClient` check, draws again and calls `ButtonProceed(false)` again. It is rejection sampling written as recursion. With ten questions and nine attempted, the expected number of calls is ten, and nothing caps the depth.

The rejection loop is uniform over the unattempted indices inside `[0, i_Questions)`. It keeps drawing until it hits one of them, and each is equally likely. So I can get the same distribution in one step. I collect the indices from 0 to `i_Questions - 1` that `attempted` does not contain, then pick one with `Random.Range(0, open.Count)`.

The escape clause has to be kept exactly. When `attempted.Count >= i_Questions`, the current code sends the very first draw, whatever it is. That covers the case where every question has already been attempted. It also covers the odd case where `attempted` holds duplicates or out-of-range values, so the count reaches `i_Questions` while some in-range index is still open. In both cases the first draw is used, uniform over the whole range. I check the same condition first and return a plain `Random.Range(0,i_Questions)`. That keeps the count test ahead of the membership test, as the present condition does.

Can the open list ever be empty when I reach it? The branch only runs when `attempted.Count < i_Questions`. A collection with fewer than `i_Questions` elements cannot contain all `i_Questions` distinct values from 0 up. So at least one in-range index is always open, and `Random.Range(0, open.Count)` has a positive bound. `i_Questions` is at least 1 there, because `Delay` only calls `SetQuestion` when `i_Questions >= 1`.

I put the pick into its own small method. `SetQuestion` then reads as: tell `Brain` not to proceed, pick, send the RPC, count down. `ButtonProceed(false)` now runs once per question instead of once per draw. It only sets the button to the same state each time, so that is probably harmless, though I still need to check it in `Brain`. I keep it before the RPC, as it is now. `i_Questions--` stays right after the RPC. `Delay` overwrites it from `brain.GetterStaticIndex()` before the next pick anyway, and I am not changing that.

With the recursion gone, `SetQuestion` has one caller, `Delay`. `Delay` only reaches it inside `if(pv.Owner.IsMasterClient)`. The repeated check in `SetQuestion` existed mostly because each retry came back through the same method, so I drop it and leave a short comment saying where the guard lives. The comment about `Random.Range` excluding the upper bound moves with the draw. The comment saying an attempted pick is drawn again would become false, so I rewrite it to describe the new behaviour.

The second duplication is in `Start` and `SetNextQuestion`. Both check `PhotonNetwork.IsMasterClient`, log a line and start `Delay`. They differ only in the log text: "isMasterClient" in `Start` and "isMasterClient Setting Up The Questions" in `SetNextQuestion`. I route both through one private helper that takes the message, so both texts stay exactly as they are. `SetNextQuestion` stays public with the same signature. `PlayerData` calls it after a question and `OnlineScenes` adds the component, and neither is affected. While in `Start` I also stop calling `GetComponent<PlayerData>()` twice. I assign `playerData` once and hand that reference to `brain.playerData`, which is the same object as before.

The new list needs `System.Collections.Generic`. The file only imports `System.Collections` for the coroutine, so I add that using. The header comment only said that a random index is drawn. I add that attempted questions are skipped while any are still open, since that is now visible in one place.

Two examples. Suppose `i_Questions` is 3 and `attempted` is [0, 2]. Today the first draw gives 0, 1 or 2, each with chance one third. A 0 or 2 triggers another call, and this repeats until 1 comes up, so the result is always 1 after a random number of calls. In the new code the count 2 is below 3, the open list is [1], and the result is 1 in a single draw. Now suppose `attempted` is [0, 1, 2] with `i_Questions` 3. Today the count of 3 satisfies `>= 3`, so the first draw of 0, 1 or 2 is sent. In the new code the same condition returns `Random.Range(0,3)`, which gives the same three equally likely values.

A test should pin down a few things. The picked index must always be outside `attempted` while `attempted.Count < i_Questions`. With exactly one index open, that index must come back every time. Once the count reaches `i_Questions`, every index in range must be able to appear. An edit-mode test that fills a `PlayerDataBase` and calls the pick many times with Unity's random seeded can check all three without Photon.

@@ -1,11 +1,13 @@
 /*
  * Picks the next quiz question on the master client and broadcasts its index so every client shows
  * the same one. After a one-second delay the master reads the question count from Brain and draws
- * a random index. It sends that index by RPC and counts i_Questions down after each question sent.
+ * a random index, skipping questions already attempted while any remain. It sends that index by
+ * RPC and counts i_Questions down after each question sent.
  */
 using UnityEngine;
 using Photon.Pun;
 using System.Collections;
+using System.Collections.Generic;
 
 public class QuizeHandler : MonoBehaviour
 {
@@ -21,21 +23,21 @@
         if(pv.IsMine)
         {
             brain = Brain.instance;
-            brain.playerData = GetComponent<PlayerData>();
             playerData = GetComponent<PlayerData>();
+            brain.playerData = playerData;
         }
 
-        if(PhotonNetwork.IsMasterClient)
-        {
-            Debug.Log("isMasterClient");
-            StartCoroutine(Delay());
-        }
+        StartQuestionRound("isMasterClient");
     }
 
     public void SetNextQuestion(){
+        StartQuestionRound("isMasterClient Setting Up The Questions");
+    }
+
+    void StartQuestionRound(string message){
         if(PhotonNetwork.IsMasterClient)
         {
-            Debug.Log("isMasterClient Setting Up The Questions");
+            Debug.Log(message);
             StartCoroutine(Delay());
         }
     }
@@ -56,21 +58,31 @@
         }
     }
 
+    // Only Delay calls this, and only on the master's own player object.
     void SetQuestion(){
-        if(pv.Owner.IsMasterClient){
-            // Random.Range with ints excludes the upper bound, so i_Questions 3 draws 0, 1 or 2.
-            int val = Random.Range(0,i_Questions);
-            Brain.instance.ButtonProceed(false);
+        Brain.instance.ButtonProceed(false);
 
-            // An attempted pick is drawn again while some question has not been attempted yet.
-            if(!playerDataBase.attempted.Contains(val) || playerDataBase.attempted.Count >= i_Questions)
-            {
-                pv.RPC("RPC_SetQuestion", RpcTarget.All, val);
-                i_Questions--;
-            }else{
-                SetQuestion();
-            }
+        int val = PickQuestionIndex();
+        pv.RPC("RPC_SetQuestion", RpcTarget.All, val);
+        i_Questions--;
+    }
+
+    // Picks among the questions not attempted yet. Once attempted holds at least i_Questions
+    // entries any index can come up again. Random.Range with ints excludes the upper bound,
+    // so i_Questions 3 draws 0, 1 or 2.
+    int PickQuestionIndex(){
+        if(playerDataBase.attempted.Count >= i_Questions)
+            return Random.Range(0,i_Questions);
+
+        // Fewer than i_Questions entries cannot cover every index, so open is never empty here.
+        List<int> open = new List<int>();
+        for(int i = 0; i < i_Questions; i++)
+        {
+            if(!playerDataBase.attempted.Contains(i))
+                open.Add(i);
         }
+
+        return open[Random.Range(0,open.Count)];
     }
    
     [PunRPC]
